On the abyss boss info dialog, a player with fewer than five soldiers must confirm on every press of the ready button, even after accepting that team size. Once accepted, the same size should go straight on until the dialog's details are filled in again. A different short size, or a refusal, should still ask. When no question is needed, the message box should not be loaded at all.

The ready handler decides whether to ask purely from the current count: anything under 5 gets the YES/NO box, and YES goes straight to SaveSlotBatch. Nothing records that the player agreed. If the slot step that follows does not end in a battle, which is probably possible since it is a check of its own, the next press with the same three soldiers puts up the same question with currentnum 3 and maxnum 5. The answer has already been given, so the repeat is only an extra click.

I want the dialog to remember the team size the player last accepted and skip the question when the count equals it. The size is the right thing to remember because the question is filled with nothing but the count and the maximum; swapping one soldier for another at the same size would produce an identical question. I prefer that to a plain "already confirmed" flag, which would let a player accept four, lose two placements and start with two without being asked.

The value has to be stored only on YES, and it has to be the number that was in the box. So the YES handler captures nTotalSolCnt, stores it and then calls SaveSlotBatch, instead of counting the placements again when the answer arrives. A refusal stores nothing, because the handler does not run. Init is where the floor is read, so it also resets the value to 0, ahead of the early close for a floor with no data. Zero is a safe "nothing agreed" value, since the count should already be at least one when the question is considered.

One more thing has to move. The message box is loaded before the count is compared with 5, so even a full team loads a box that is never given any text. If I left that in place, the new skip path would do the same. Loading it inside the asking branch covers both cases, and a full team then no longer touches the message box form. The text ids, the parameters and the box type stay as they are.

With three soldiers and YES each time, two presses ask twice today. With the change the first press asks, since 3 differs from 0, and the second does not, since 3 equals 3. Adding a fourth soldier asks again, because 4 is below 5 and differs from 3; accepting that replaces the 3, so going back to three asks once more. With five, the first half of the condition fails and the handler goes on directly, whatever was accepted before. A test should pin down those sequences, plus a refusal followed by a second press, and a call to Init after an accepted size, both of which must ask again.

@@ -28,6 +28,11 @@
     /// SoldierBatch rather than from this field.
     /// </summary>
     private Int16 m_i16Floor;
+    /// <summary>
+    /// Size of the short team the player last agreed to start with. Init sets it back to 0, which
+    /// means that nothing has been agreed yet.
+    /// </summary>
+    private Int32 m_nConfirmedSolCnt = 0;
 
     public BabelAbyss_BattleInfo()
     {
@@ -59,6 +64,8 @@
     public void Init()
     {
         m_i16Floor = SoldierBatch.BABELABYSSINFO.GetFloor();
+        // An agreement to start short holds only for the details being shown.
+        m_nConfirmedSolCnt = 0;
         BabelAbyss_Info _AbyssInfo = NrTSingleton<BabelAbyssManager>.Instance.GetBabelAbyssInfo(m_i16Floor);
         // With no data for the floor the dialog closes at once, and no label is filled.
         if (_AbyssInfo == null) { OnClose(); return; }
@@ -136,18 +143,25 @@
         string strText = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("94");
         string format;
         string strContext = string.Empty;
-        MsgBoxUI msgBoxUI = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
-
-        // With one to four soldiers the player must confirm; YES goes on to SaveSlotBatch. For
-        // example, three placements fill currentnum 3 and maxnum 5. A full team of five skips the
-        // box.
-        if (nTotalSolCnt < 5)
-        {
+
+        // With one to four soldiers the player must confirm; YES remembers the team size and goes
+        // on to SaveSlotBatch. For example, three placements fill currentnum 3 and maxnum 5. A
+        // full team of five skips the box, and so does a size the player has just agreed to.
+        if (nTotalSolCnt < 5 && nTotalSolCnt != m_nConfirmedSolCnt)
+        {
+            // Loaded only here, so that no empty box is opened when there is nothing to ask.
+            MsgBoxUI msgBoxUI = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.MSGBOX_DLG) as MsgBoxUI;
             format = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("147");
             NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strContext, format,
                                                                     "currentnum", nTotalSolCnt,
                                                                     "maxnum", 5);
-            msgBoxUI.SetMsg(new YesDelegate(this.SaveSlotBatch), null,
+            // Stores the size that was shown in the question, not the size at the time of the answer.
+            YesDelegate onYes = new YesDelegate((yesObj) =>
+            {
+                m_nConfirmedSolCnt = nTotalSolCnt;
+                SaveSlotBatch(yesObj);
+            });
+            msgBoxUI.SetMsg(onYes, null,
                                                  strText, strContext,
                                                  eMsgType.YES_NO, 2);
         }
